Uploading a ledger's point templates by passing the ledger itself is silent until it ends. The points go up ten at a time, yet the caller only gets one result. It cannot show how far the upload has come, cannot tell after a failure how many points were already sent, and cannot call off a long upload. Callers should be able to follow the count of uploaded points against the total, and to stop cleanly between groups with a result that says how far it got. Existing calls that pass only the ledger must behave as they do today.

The overload that takes a ledger asks the cloud repository which points need sync, cuts that list into groups of ten and sends the groups one after another. Everything needed to describe progress exists inside that loop, but none of it leaves the method. The caller hands over a ledger, waits, and receives one Result at the end.

The gap is worst when something goes wrong partway. A failed group returns at once with the repository's message copied into a new failed Result, and the comment above the loop admits that earlier groups are not undone. So after a failure some points may already be in the cloud, and the caller has no number for them. Nor is there any moment at which it can ask the loop to stop, although the gap between two groups is a natural place for that.

Take 23 points. Under the present lines nextNum starts at 10 and the slices are items 0 to 9, 10 to 19 and 20 to 22, so the groups hold 10, 10 and 3. If the third is refused, the caller sees IsSuccess false and the repository's text. That looks exactly like a refusal of the first group, although 20 points have been accepted in one case and none in the other.

I want a second form of the ledger overload that takes two optional delegates: one receives the uploaded count and the total, the other is asked whether to go on. The loop moves into that form, and the existing one-argument Upload calls it with null for both. There is then one upload path, and the plain form is simply the case where nobody watches and nobody interrupts.

The obvious alternative in this class is ISynLedgerListener, since the other overload already works with it. I decide against it. The header says that overload hands the whole list to the repository in one call, so the repository probably drives the listener from there. Its events are about a ledger beginning, completing or failing, and stretching it to cover groups and stopping would probably mean changing an interface that others implement. Two delegates from the base library ask for nothing beyond a using directive for System.

Putting the count into the failure message is another possibility, and I reject that as well. The message on a failed group comes from the repository, and current callers may show it or compare it. It stays untouched. A caller that wants the number has it anyway, because the last progress report before the failure carries the count of accepted points.

The order of events matters. Once the list is known to hold something, I report zero against the total, so a caller can size a progress display before the first request and still has a number if the first group fails. After that, a report follows each group the repository accepts, never one it refuses. The count grows by the size of the group actually sent, so the last report equals the total even when the final group is short.

The question whether to go on is asked before each group, including the first. That means a caller who has already changed their mind sends nothing at all. It is not asked after the last group, which is deliberate: once every point is up, the upload is complete, and calling it stopped would be false. A stop never interrupts a request that is under way, so no group is cut in half by it.

For the 23 points, a caller that allows two groups and then declines sees the reports 0 of 23, 10 of 23 and 20 of 23. It then gets a failed Result whose message is 上传已停止,已上传20/23个检测点. If instead the third group is refused, the reports are the same three and the message is the repository's own. If all goes well, a fourth report says 23 of 23 and the method runs on to its success return.

A stop has to come back as a failed Result, because a successful one would tell the caller that everything is uploaded. The price is that a stop and a refusal share IsSuccess false. I accept that, since the caller supplied the answer that caused the stop and therefore knows which of the two happened. Introducing a third state would mean touching the Result type, which reaches far beyond this class.

While the loop is open I also tidy the slicing. The running nextNum that must always stay ten ahead of i is easy to break, and the number ten stands there three times. A small SplitIntoBatches that skips i items and takes one group's worth yields the same slices, with the size held in a single constant. With 10 points there is one group, with 11 there are groups of 10 and 1, just as now. I still build all groups before sending the first, so the points are fixed up front as they are today.

There are now three ways to end in failure: the query for points fails, a group is refused, or the caller stops. The first two each build a Result by hand with a differently misspelled variable, and I do not want a third copy, so a CreateFailedResult helper takes the message. When nothing needs upload the loop is skipped, neither delegate is called, and the comment below it, which counts that case as success, remains true.

Compatibility is straightforward. The daily, task and ledger application services call Upload with just a ledger and read a Result, and that signature stays. The call that passes a ledger ID and a listener has two arguments, so a form with three cannot compete with it. An exception thrown by either delegate passes through to whoever supplied it, which seems right, as swallowing it would hide a fault in the caller's own code. The delegates run on the thread that called Upload, so a screen would probably have to marshal the reports itself.

Tests should use a stub cloud repository that records the groups it receives; how the stub gets supplied to the class still has to be checked. With 23 points I would pin the group sizes 10, 10 and 3 and the four reports. Separate cases should cover a stop before the first group, which sends nothing and says 0/23, a stop before the third, and a refusal of the second group, which leaves 10 of 23 as the last report and the repository's message unchanged. An empty list should succeed without calling either delegate, and the one-argument form should give the same groups and results as before.

@@ -1,9 +1,10 @@
 /*
  * Uploads point template data to the cloud repository, which decides which points need sync. The
  * listener overload loads the ledger by ID and hands the whole list to the repository in one call.
- * The other overload takes the ledger and uploads in batches of ten, stopping at the first failed
- * batch.
+ * The overloads that take the ledger upload in batches of ten, stopping at the first failed batch.
+ * One of them also reports progress after each batch and lets the caller stop between batches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelriBex.Navitir.Types;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class UploadLedgerDomainService
 	{
+		// 每批上传的检测点数量
+		private const int UploadBatchSize = 10;
+
 		private readonly ICloudLedgerRepository cloudLedgerRepository;
 		private readonly ILedgerRepository ledgerRepository;
 
@@ -75,6 +79,20 @@
 			return ledgerRepository.GetLedger(ledgerID);
 		}
 
+		/// <summary>
+		/// 将检测点按批次拆分
+		/// </summary>
+		private static List<List<InspectionPoint>> SplitIntoBatches(List<InspectionPoint> points)
+		{
+			// For example, 23 points give batches of 10, 10 and 3.
+			List<List<InspectionPoint>> batches = new List<List<InspectionPoint>>();
+			for (int i = 0; i < points.Count; i += UploadBatchSize)
+			{
+				batches.Add(points.Skip(i).Take(UploadBatchSize).ToList());
+			}
+			return batches;
+		}
+
 
 		/// <summary>
 		/// 上传模板
@@ -83,35 +101,49 @@
 		/// <returns></returns>
 		public Result Upload(Entity.Ledger ledger)
 		{
+			return Upload(ledger, null, null);
+		}
+
+		/// <summary>
+		/// 分批上传模板,报告进度,并允许在两批之间停止
+		/// </summary>
+		/// <param name="ledger">台账</param>
+		/// <param name="onProgress">进度回调,参数为已上传数量和总数量,可为null;无需上传时不调用</param>
+		/// <param name="canContinue">每批上传前调用,返回false则停止上传,可为null</param>
+		/// <returns>全部上传时成功;某批失败或中途停止时失败,并附带消息</returns>
+		public Result Upload(Entity.Ledger ledger, Action<int, int> onProgress, Func<bool> canContinue)
+		{
 			Result<List<InspectionPoint>> result = cloudLedgerRepository.GetNeedSynInspectPoints(ledger);
 			if (result.IsSuccess)
 			{
 				List<InspectionPoint> inspectionPointList = result.Data;
 				if (inspectionPointList != null && inspectionPointList.Count > 0)
 				{
-					List<List<InspectionPoint>> lstList = new List<List<InspectionPoint>>();
-
-					// nextNum always equals i + 10, so Take(nextNum).Skip(i) yields items i to
-					// i+9. For example, 23 points give batches of 10, 10 and 3.
-					int nextNum = 10;
-					for (int i = 0; i < inspectionPointList.Count; i += 10)
+					List<List<InspectionPoint>> lstList = SplitIntoBatches(inspectionPointList);
+					int totalCount = inspectionPointList.Count;
+					int uploadedCount = 0;
+					if (onProgress != null)
 					{
-						//每次上传10个
-						List<InspectionPoint> tempList = new List<InspectionPoint>();
-						tempList = inspectionPointList.Take(nextNum).Skip(i).ToList();
-						nextNum += 10;
-						lstList.Add(tempList);
+						onProgress(uploadedCount, totalCount);
 					}
 					// Batches are sent one at a time. A failed batch returns its message at once,
-					// and earlier batches are not undone here.
+					// and earlier batches are not undone here. A stop is honoured only before a
+					// batch is sent, so it never interrupts a batch under way.
 					foreach (List<InspectionPoint> temp in lstList)
 					{
+						if (canContinue != null && !canContinue())
+						{
+							return CreateFailedResult(string.Format("上传已停止,已上传{0}/{1}个检测点", uploadedCount, totalCount));
+						}
 						Result resul = cloudLedgerRepository.UploadTemplate(ledger, temp);
 						if (!resul.IsSuccess)
 						{
-							Result returmResult = new Result(false);
-							returmResult.Message = resul.Message;
-							return returmResult;
+							return CreateFailedResult(resul.Message);
+						}
+						uploadedCount += temp.Count;
+						if (onProgress != null)
+						{
+							onProgress(uploadedCount, totalCount);
 						}
 					}
 				}
@@ -120,10 +152,18 @@
 			}
 			else
 			{
-				Result returnresult = new Result(false);
-				returnresult.Message = result.Message;
-				return returnresult;
+				return CreateFailedResult(result.Message);
 			}
+		}
+
+		/// <summary>
+		/// 创建带消息的失败结果
+		/// </summary>
+		private static Result CreateFailedResult(string message)
+		{
+			Result failedResult = new Result(false);
+			failedResult.Message = message;
+			return failedResult;
 		}
 	}
 }
